Moving directly from holding Ctrl to holding Shift, or back, leaves the viewport selection panel in the mode the first key chose. Pressing the second key before letting go of the first keeps Append active while only Shift is held. The mode should follow the key that is actually held, and releasing everything should still return to the mode from before either key.

UpdateState treats a held Ctrl or Shift as a temporary override and uses isKeyDown to make sure only the first call toggles anything. That flag records that an override is running, but not which key started it. Both branches open with the same guard, returning when isKeyDown is true. If the user presses Ctrl, adds Shift and then lets go of Ctrl, the both-keys check returns while the two overlap, and afterwards the Shift branch returns too. Shift is held alone, yet the buttons still show what Ctrl chose.

With no button checked, Ctrl gives Append. At present, adding Shift and releasing Ctrl leaves it at Append until Shift is released too. With the change, that same step gives Cancel, and releasing Shift goes back to Select. Starting from Cancel, Ctrl again gives Append; the move to Shift alone should then give Select, because Shift toggles Cancel off from the mode underneath. Today it stays at Append.

The second example decides how to solve it. Merely loosening the guard would let the Shift branch run on the overridden state: it would save Append as the earlier mode and toggle from there, so the final release would restore the wrong thing. The saved states have to go back to the buttons before the second key acts. I do that once, ahead of the branches, and clear isKeyDown; the existing branch then saves and toggles as for a fresh key press. A new field, isShiftOverride, is set in each branch and tells the check which key began the override. Repeating the restore inside both branches would also work, but it duplicates the same steps for no gain.

The hand-over raises no event of its own. The branch that follows reports the result, so a subscriber to ViewportSelectModeChenged gets one notification with the final mode rather than an extra one for a state nobody asked for. That matters because the viewport resize command subscribes to this event and reads ViewportSelectMode to decide how to behave. While both keys are down the state still holds, and going from Ctrl to both and back to Ctrl still changes nothing, since the flag continues to name Ctrl. The saved states are also written after a button click, so a click made during an override becomes the mode the second key starts from. The comments that speak only of both keys being released need to mention the change of key as well.

A test should pin the sequence Ctrl, both, Shift, none from each of the three starting modes, plus the mirrored order, checking the mode after every step and a single event at the hand-over. It should also repeat a call with the same key held and expect no further toggle. The modifier state is read from a static property, so this probably needs simulated key input or a manual check.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Saved checked states of the two buttons. They are written when a key override starts and
         /// after every button click, and copied back to the buttons when UpdateState sees the keys
-        /// released.
+        /// released, or sees that the held key has changed from one to the other.
         /// </summary>
         private bool isAppend;
         private bool isCancel;
@@ -58,6 +58,11 @@
         /// from toggling again and tells the no-key branch that a restore is due.
         /// </summary>
         private bool isKeyDown;
+        /// <summary>
+        /// Tells which key started the override: true for Shift, false for Ctrl. It has a meaning
+        /// only while isKeyDown is true.
+        /// </summary>
+        private bool isShiftOverride;
         /// <summary>
         /// Delegate fields behind the three events; each is null until a handler is added.
         /// </summary>
@@ -294,9 +299,19 @@
             if (!this.EnabledButton)
                 return;
             // Ctrl and Shift together neither start nor end an override, so the current state
-            // holds until both keys are released.
+            // holds until at least one of the keys is released.
             if (ValleLia.Application.ModifierKeys.Ctrl && ValleLia.Application.ModifierKeys.Shift)
                 return;
+            // When the key that started the override is gone and the other one is held alone, the
+            // saved states go back first, so the branch below starts a new override from the mode
+            // that applies without any key. No event is raised here, because that branch reports
+            // the resulting mode.
+            if (this.isKeyDown && (this.isShiftOverride ? ValleLia.Application.ModifierKeys.Ctrl : ValleLia.Application.ModifierKeys.Shift))
+            {
+                this.splitFlatButtonAppendView.Checked = this.isAppend;
+                this.splitFlatButtonCancelView.Checked = this.isCancel;
+                this.isKeyDown = false;
+            }
             if (ValleLia.Application.ModifierKeys.Ctrl)
             {
                 // Only the first call made while Ctrl is held acts; later calls return here until
@@ -304,7 +319,9 @@
                 if (this.isKeyDown)
                     return;
                 this.isKeyDown = true;
-                // Saves the current states so the no-key branch can put them back.
+                this.isShiftOverride = false;
+                // Saves the current states so the no-key branch or a change of key can put them
+                // back.
                 this.isAppend = this.splitFlatButtonAppendView.Checked;
                 this.isCancel = this.splitFlatButtonCancelView.Checked;
                 // Ctrl toggles Append: from Append it goes to Select, and from Select or Cancel it
@@ -326,6 +343,7 @@
                 if (this.isKeyDown)
                     return;
                 this.isKeyDown = true;
+                this.isShiftOverride = true;
                 this.isAppend = this.splitFlatButtonAppendView.Checked;
                 this.isCancel = this.splitFlatButtonCancelView.Checked;
                 // Shift mirrors Ctrl for Cancel: from Cancel it goes to Select, and from any other
